A split button bind with no context-open linker always reports its context as open. Setting IsContextOpen to false raises a change notification, but the value still reads true, so the context cannot be closed. It should keep what was set, and still start out open.

IsContextOpen treats its linker as optional, but only half supports the case where it is null. The getter returns a constant true, and the setter skips the write and calls NotifyChange anyway. A listener that reacts by reading the property again gets true whatever was just assigned. If a popup or toggle is bound to it two-way, which is probably how it is used, closing it would be undone by that re-read, or the view and the bind would disagree.

The cause is that an unlinked bind has nowhere to hold the state. I give it a private bool, m_isContextOpen, which the getter returns and the setter writes only when m_isContextOpenLinker is null. Suppressing the notification for the dropped write would be smaller, but the property would still refuse the value. Returning false instead of true would only move the fault to the other value and would change what an untouched bind reports. The field therefore starts as true, so an unlinked bind that nobody has written to reads as it does now.

Take a null linker and assign false: today the notification goes out and the next read gives true; with the field, the same notification goes out and the read gives false. Assigning true afterwards gives true in both cases. With a linker present, assigning false still goes to the linker's Value and reads still come from there, so the field never competes with linked state. The store has to happen before NotifyChange, so that a handler reading the property during the notification already sees the new value.

The state lives only as long as the bind, so a rebuilt unlinked bind starts open again. The opening comment says that setting the property writes through to its linker, so it needs a word on the unlinked case. Tests should pin the initial true, a false and then a true assignment without a linker, one notification per assignment, and a linked bind that follows its linker alone.

@@ -1,7 +1,8 @@
 /*
  * Binds a split button to a linked checked flag, an optional linked context-open flag and a
  * SplitButtonStructure, along with the base enabled, visible and undefined flags. Setting Checked
- * or IsContextOpen writes through to its linker and then raises a change notification. Orientation
+ * or IsContextOpen writes through to its linker and then raises a change notification; with no
+ * context-open linker, IsContextOpen keeps the written value in the bind itself. Orientation
  * and ButtonBehaviorType are plain settings, and ButtonBehaviorType decides icon exposure and
  * caption visibility as in the other button binds.
  */
@@ -36,14 +37,21 @@
 
     public bool IsContextOpen
       {
-      // With no context-open linker, the context reads as open.
-      get { if (m_isContextOpenLinker == null) { return true; } return m_isContextOpenLinker.Value; }
+      // With no context-open linker, the context reads as open until a value is set.
+      get
+        {
+        if (m_isContextOpenLinker == null)
+          return m_isContextOpen;
+
+        return m_isContextOpenLinker.Value;
+        }
       set
         {
-          // Without a linker the write is dropped but the notification is still raised, and the
-          // value keeps reading true.
+          // Store before notifying, so that listeners read the new value back.
           if (m_isContextOpenLinker!=null)
             m_isContextOpenLinker.Value = value;
+          else
+            m_isContextOpen = value;
         NotifyChange ();
         }
       }
@@ -102,5 +110,7 @@
     private readonly IPropertyLinker<bool> m_isContextOpenLinker;
     private readonly SplitButtonStructure m_structure;
     private BitmapSource m_icon;
+    // Used only when there is no context-open linker.
+    private bool m_isContextOpen = true;
   }
   }
